The blob storage contract can tell a caller which blobs have expired, but it cannot clean them up. Every caller that wants expired blobs gone has to query the names and then pass them to a separate delete. Offer this as a single cancellable call on the storage service that reports how many expired blobs it submitted for deletion, and sends no delete when nothing has expired. Existing implementations and callers must keep compiling unchanged.

Expiration is only half a feature in this contract. GetExpiredBlobNamesAsync returns a Task of an IEnumerable of string, and its own comment admits that acting on the expired blobs takes a separate call such as RemoveAllAsync. The most obvious reason to ask for expired blobs is to delete them, so each cleanup job has to write the same two steps, remember to pass the token to both, and decide for itself what to do with an empty answer.

The direct route would be another member on IBlobStorageService. I don't want that, because a new abstract member breaks every class that implements the interface, and BlobStorageServiceFactory is built around a Func that produces such implementations. A default interface body would avoid the break, but it depends on a language version and runtime that I would have to check first. The operation needs nothing beyond two calls the contract already offers, so an extension method, RemoveExpiredBlobsAsync, is enough. It works on whatever IBlobStorageServiceFactory.Create returns, and it sits in the same namespace and file as the interface, so anyone who imports the interface's namespace finds it.

The query result is an IEnumerable, which may well be lazy. Counting it and then passing it on could enumerate it twice, and the two passes might disagree. I copy it once into a list, then use that list for the emptiness check, the removal and the returned count. When the list is empty I return before calling RemoveAllAsync, since I don't know how each implementation treats an empty batch and there is nothing to ask of it anyway.

Take a container where the query yields "a.pdf" and "b.pdf". Today the caller gets those two names back and both blobs are still stored until it makes a second call. With the new method, RemoveAllAsync receives a list of exactly those two names and the caller gets 2. If the query yields nothing, today's caller holds an empty sequence and must handle it; the new method returns 0 and no removal is requested.

Two limits belong in the documentation comment. The number is how many names were handed over for removal, not a confirmed count of deletions, because RemoveAllAsync reports nothing back per blob. Query and removal are also separate steps, so a blob whose expiration tag is taken off in between is still deleted. Closing that gap would need conditional deletes, which this contract doesn't express. Exceptions from either call, cancellation included, reach the caller untouched, and a failed removal yields no count.

The comment on GetExpiredBlobNamesAsync should now point to the combined call while still saying that the query itself deletes nothing, and the header summary should mention it too. A test with a fake service should pin down that the names arrive in RemoveAllAsync unchanged and in order, that the same token reaches both calls, that a lazy sequence is enumerated only once, and that an empty result gives 0 with no removal call.

@@ -3,7 +3,8 @@
  * metadata, opens streams for writing or reading, and downloads into a stream the caller supplies.
  * It also deletes blobs by name list or by directory and sets arbitrary tags. Expiration tags are
  * set one blob at a time, removed in bulk and queried back as the names of expired blobs. Every
- * member takes an optional CancellationToken.
+ * member takes an optional CancellationToken. An extension method on the contract combines the
+ * expiration query with the removal, so expired blobs can be deleted in one call.
  */
 using System.IO;
 using System.Threading;
@@ -44,9 +45,36 @@
 		/// </summary>
 		Task RemoveExpirationTagAsync(System.Collections.Generic.IEnumerable<string> blobsToUnTag, CancellationToken cancellationToken = default);
 		/// <summary>
-		/// Returns only names, so acting on the expired blobs takes a separate call such as
-		/// RemoveAllAsync.
+		/// Returns only names and deletes nothing. RemoveExpiredBlobsAsync deletes the expired blobs
+		/// in one call; anything else takes a separate call with the returned names.
 		/// </summary>
 		Task<System.Collections.Generic.IEnumerable<string>> GetExpiredBlobNamesAsync(CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Expiration operations built only on the members of IBlobStorageService, so that they work
+	/// with every implementation.
+	/// </summary>
+	public static class BlobStorageServiceExpirationExtensions
+	{
+		/// <summary>
+		/// Removes all blobs that are expired at the time of the query. The query and the removal are
+		/// separate steps: a blob that loses its expiration tag in between is still removed.
+		/// </summary>
+		/// <returns>The number of blob names handed over for removal, 0 if none had expired.</returns>
+		public static async Task<int> RemoveExpiredBlobsAsync(this IBlobStorageService blobStorageService, CancellationToken cancellationToken = default)
+		{
+			var expiredBlobNames = await blobStorageService.GetExpiredBlobNamesAsync(cancellationToken).ConfigureAwait(false);
+
+			// Copied once, so that the removal and the returned count rest on the same names.
+			var blobsToDelete = new System.Collections.Generic.List<string>(expiredBlobNames);
+			if (blobsToDelete.Count == 0)
+			{
+				return 0;
+			}
+
+			await blobStorageService.RemoveAllAsync(blobsToDelete, cancellationToken).ConfigureAwait(false);
+			return blobsToDelete.Count;
+		}
+	}
 }
